Objects that respond to the mouse can report a press, a release and a click, but not a drag. Pointer movement over them is dropped, and a press that slides a long way across the object before release still counts as a click. We want an object's owner to be able to follow a left-button drag: when it begins, how far it moves, whether it finishes over the object or is broken off, with a way to abandon it. A small wobble must remain a click, and a finished or abandoned drag must not also click. Objects whose owners never ask for drags must behave as today.

The class already derives one gesture from raw pointer calls: a click is a press on the object followed by a release while the pointer is still over it. In LeftMouseUp that decision rests on m_mouseDown and m_mouseOver alone. Neither flag knows where the press happened, and MouseMoved has an empty body, so whatever the pointer does between press and release is lost.

A concrete case shows the gap. The press is at (100, 100), the pointer slides to (160, 100) without leaving the object, and the button comes up there. Today MouseMoved ignores the slide, both flags are still true at release, and LeftMouseClick runs. An owner that wants to slide a piece or scroll a strip gets no movement at all, only a click it probably does not want.

The drag belongs here because it has the same ingredients as the click. LeftMouseDown, MouseMoved and LeftMouseUp all receive the pointer position already, and App calls each of them on the responder. Having every scene poll the pointer for itself would duplicate the press and hover state this class owns, and would still leave the unwanted click at the end. So I keep the position of the press and the last reported position beside the existing flags.

Existing owners must see no difference, so a drag can begin only when someone wants one. The wantsDrag property is true when a start, move or end handler is set, and it is virtual so that a subclass handling drags through overrides can say so as well. A cancel handler alone does not count, since there would be nothing for it to follow. With no such handler and no override, m_dragging never becomes true and a release reaches the same click test as now.

A drag also needs a tolerance, because a hand rarely holds the pointer perfectly still during a click. DragThreshold is a public field with a default of 8, in whatever units the caller passes, most likely screen pixels. The distance has to exceed it. In an object with a drag handler, a press at (100, 100) released at (108, 100) is exactly 8 away and stays a click. I choose the strict comparison partly for a threshold of zero: a move call that repeats the press position then has distance zero and does not start anything.

Once the threshold is passed, the start callback runs while the drag position still equals the press position, so dragOffset is zero there. The move that crossed the line is then reported in full as the first drag step. Swallowing the threshold distance would leave a dragged piece lagging behind the pointer. Reporting it in the start callback would oblige every owner to apply movement in two handlers.

With a drag handler, take the same press at (100, 100) and moves to (104, 100), (112, 100) and (160, 100). The first is 4 away and does nothing. The second starts the drag and reports a delta of (12, 0), and the third reports (48, 0). If the release comes at (163, 100), one last step of (3, 0) is reported before the end callback. The deltas add up to (63, 0), which is also the final dragOffset, and LeftMouseClick does not run.

That last step is why LeftMouseUp goes through the same tracking as MouseMoved. A quick gesture may be released at a position no move call has delivered, and without the check a press at one end and a release at the other would still be a click. It also helps a subclass that overrides MouseMoved without calling the base: it gets no continuous movement, but a long slide still ends as a drag with its total distance. The up sound and the up callback keep their place ahead of all this.

Leaving the object needs its own outcome. MouseLeft already clears m_mouseDown, so the gesture is over at that point. Calling it an ordinary end would hide from the owner that the button never came up over the object, and an owner may want to put a piece back in that case. A separate cancel callback makes the difference plain. Following the pointer beyond the object would need the caller to keep routing moves to it, which this class cannot arrange.

The place of that cancel inside MouseLeft matters for the cursor stack. MouseLeft pops only when m_cursor is not None, and a cancel handler might well assign a cursor. If it ran before the pop, changing the cursor to or from None would make the pop disagree with what was pushed. So the cancel comes after the pop, and before the leave handler, which lets an owner settle the drag before it reacts to the departure.

An owner also needs to abandon a drag itself, perhaps because a move turns out to be illegal. CancelDrag does this and gives up the press too. If it cleared only m_dragging, the next move would still find the button down and the pointer past the threshold, and the drag would start again at once. With m_mouseDown cleared, later moves are ignored and the release produces no click. Calling it when nothing is being dragged does nothing, so an ordinary press cannot be lost by accident.

Handlers can call it from inside the callbacks, so the tracking code looks at m_dragging again after the start callback before it reports a step. LeftMouseUp likewise decides between end and click only after tracking is finished. If the last step cancels the drag, neither branch runs, because both m_dragging and m_mouseDown are false. A second press arriving while a drag is open, should a release ever be missed, cancels the old drag before recording the new position.

I leave the right button alone. Its release goes straight to a callback with no overridable click method, and nothing in the present need calls for dragging with it. Its comment says it follows the same rule as the left click, which is no longer quite true, so I reword it. The drag adds no sounds of its own; a release that ends one still plays the up sound but not the click sound, because LeftMouseClick is not reached.

Tests should pin the sequence of callbacks and not just the final flags. With no drag handlers, the long slide must still click once. With them, it must give start, steps and end with no click, and the deltas must sum to the offset. Further cases are a distance equal to the threshold, a drag that returns to its press point and still does not click, leaving midway giving cancel without end, and CancelDrag called from the start, move and up callbacks. A cancel handler that assigns a cursor on leaving should also leave the stack balanced.

@@ -3,7 +3,9 @@
  * and the button down and up methods, and this class tracks hover and press state, raises the
  * matching callbacks, plays configured sounds and keeps the application cursor stack balanced. A
  * click is not reported by the caller but derived on release, when the press began on this object
- * and the pointer is still over it. Subclasses can override each step and HitTest.
+ * and the pointer is still over it. A left press that travels past DragThreshold becomes a drag
+ * instead of a click, provided that someone wants drags; it ends on release and is cancelled when
+ * the pointer leaves. Subclasses can override each step and HitTest.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,42 @@
 	{
 		get { return m_onLeftMouseClick; }
 		set { m_onLeftMouseClick = value; }
+	}
+	
+	/// <summary>
+	/// Raised once when a left press turns into a drag; dragOffset is still zero at this point.
+	/// </summary>
+	public  Action<MouseResponder> onMouseDragStart
+	{
+		get { return m_onLeftDragStart; }
+		set { m_onLeftDragStart = value; }
+	}
+	
+	/// <summary>
+	/// Raised for every step of a drag; dragDelta holds the step and dragOffset the whole way.
+	/// </summary>
+	public  Action<MouseResponder> onMouseDrag
+	{
+		get { return m_onLeftDragMove; }
+		set { m_onLeftDragMove = value; }
+	}
+	
+	/// <summary>
+	/// Raised when the button is released over the object at the end of a drag.
+	/// </summary>
+	public  Action<MouseResponder> onMouseDragEnd
+	{
+		get { return m_onLeftDragEnd; }
+		set { m_onLeftDragEnd = value; }
+	}
+	
+	/// <summary>
+	/// Raised instead of onMouseDragEnd when the pointer leaves or CancelDrag is called.
+	/// </summary>
+	public  Action<MouseResponder> onMouseDragCancel
+	{
+		get { return m_onLeftDragCancel; }
+		set { m_onLeftDragCancel = value; }
 	}
 	
 	
@@ -95,6 +133,9 @@
 		if (m_cursor != Cursor.Type.None)
 			App.PopCursor ();
 	
+		// After the pop, so a cancel handler that assigns the cursor cannot unbalance the stack.
+		CancelDrag();
+
 		// The leave sound plays only when a leave handler is set, unlike the up and click sounds.
 		if (m_onMouseLeave != null)
         {
@@ -107,11 +148,18 @@
 
 	public virtual void MouseMoved(Vector2 mp)
 	{
+		TrackDrag(mp);
 	}
 	
 	public virtual void LeftMouseDown(Vector2 mp)
 	{	
+		// A drag still open here has missed its release.
+		CancelDrag();
+
 		m_mouseDown = true;
+		m_pressPosition = mp;
+		m_dragPosition = mp;
+		m_dragDelta = Vector2.zero;
 		
 		if (m_onLeftMouseDown != null)
         {
@@ -130,9 +178,15 @@
 		if (m_onLeftMouseUp != null)
 			m_onLeftMouseUp(this);
 		
-		// The click needs both the press on this object and the pointer still over it; the up
-		// callback has already run, and m_mouseDown is cleared afterwards.
-		if(m_mouseDown && m_mouseOver)
+		// The release may come at a position that no move has reported.
+		TrackDrag(mp);
+		
+		// A drag ends without a click. Otherwise the click needs both the press on this object and
+		// the pointer still over it; the up callback has already run, and m_mouseDown is cleared
+		// afterwards.
+		if (m_dragging)
+			LeftDragEnd(mp);
+		else if(m_mouseDown && m_mouseOver)
 			LeftMouseClick(mp);
 		
 		m_mouseDown = false;
@@ -148,6 +202,87 @@
 	}
 	#endregion
 	
+	#region отправка сообщений перетаскивание
+	public virtual void LeftDragStart(Vector2 mp)
+	{
+		m_dragging = true;
+		
+		if (m_onLeftDragStart != null)
+			m_onLeftDragStart(this);
+	}
+	
+	public virtual void LeftDragMove(Vector2 mp)
+	{
+		m_dragDelta = mp - m_dragPosition;
+		m_dragPosition = mp;
+		
+		if (m_onLeftDragMove != null)
+			m_onLeftDragMove(this);
+	}
+	
+	public virtual void LeftDragEnd(Vector2 mp)
+	{
+		// The positions are kept until the next press, so the handler can still read them.
+		m_dragging = false;
+		
+		if (m_onLeftDragEnd != null)
+			m_onLeftDragEnd(this);
+	}
+	
+	public virtual void LeftDragCancel()
+	{
+		m_dragging = false;
+		
+		if (m_onLeftDragCancel != null)
+			m_onLeftDragCancel(this);
+	}
+	
+	/// <summary>
+	/// Abandons the current drag, if there is one. The press is given up with it, so further moves
+	/// do not start the drag again and the release produces no click.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (!m_dragging)
+			return;
+		
+		m_mouseDown = false;
+		LeftDragCancel();
+	}
+	
+	/// <summary>
+	/// Without a handler a press never becomes a drag and stays a click. Subclasses that override
+	/// the drag steps can return true here.
+	/// </summary>
+	protected virtual bool wantsDrag
+	{
+		get
+		{
+			return m_onLeftDragStart != null
+				|| m_onLeftDragMove != null
+				|| m_onLeftDragEnd != null;
+		}
+	}
+	
+	private void TrackDrag(Vector2 mp)
+	{
+		if (!m_mouseDown || !m_mouseOver)
+			return;
+		
+		if (!m_dragging)
+		{
+			if (!wantsDrag || (mp - m_pressPosition).magnitude <= DragThreshold)
+				return;
+			
+			LeftDragStart(mp);
+		}
+		
+		// The start handler may have cancelled the drag; a pointer at rest makes no step.
+		if (m_dragging && mp != m_dragPosition)
+			LeftDragMove(mp);
+	}
+	#endregion
+	
 	#region отправка сообщений правая кнопка
 	public virtual void RightMouseDown(Vector2 mp)
 	{
@@ -162,8 +297,8 @@
 		if (m_onRightMouseUp != null)
 			m_onRightMouseUp(this);
 		
-		// Right click follows the same rule but goes straight to the callback, with no overridable
-		// click method and no sound.
+		// Right click needs the same press and hover but never becomes a drag. It goes straight to
+		// the callback, with no overridable click method and no sound.
 		if(m_rightMouseDown && m_mouseOver)
 			if (m_onRightMouseClick != null)
 				m_onRightMouseClick(this);
@@ -180,6 +315,12 @@
     public string MouseUpSound = "";
     public string MouseClickSound = "";
 
+	/// <summary>
+	/// The pointer has to get farther than this from the press, in the units of the mouse position,
+	/// before the press counts as a drag.
+	/// </summary>
+	public float DragThreshold = 8f;
+
 	
 	/// <summary>
 	/// The default accepts every hit; subclasses narrow it, as ActiveZone rejects hits while
@@ -196,6 +337,11 @@
 	protected  bool m_mouseOver = false;
 	protected  bool m_mouseDown = false;
 	protected  bool m_rightMouseDown = false;
+	protected  bool m_dragging = false;
+	
+	protected  Vector2 m_pressPosition;
+	protected  Vector2 m_dragPosition;
+	protected  Vector2 m_dragDelta;
 	
 	public  Cursor.Type m_cursor;
 	
@@ -205,6 +351,11 @@
 	protected  Action<MouseResponder> m_onLeftMouseDown;
 	protected  Action<MouseResponder> m_onLeftMouseUp;
 	protected  Action<MouseResponder> m_onLeftMouseClick;
+
+	protected  Action<MouseResponder> m_onLeftDragStart;
+	protected  Action<MouseResponder> m_onLeftDragMove;
+	protected  Action<MouseResponder> m_onLeftDragEnd;
+	protected  Action<MouseResponder> m_onLeftDragCancel;
 
 	protected  Action<MouseResponder> m_onRightMouseDown;
 	protected  Action<MouseResponder> m_onRightMouseUp;
@@ -247,6 +398,27 @@
 		get { return m_userInfo; }
 	}
 	
+	public bool isDragging
+	{
+		get { return m_dragging; }
+	}
+	
+	/// <summary>
+	/// The last step of the drag.
+	/// </summary>
+	public Vector2 dragDelta
+	{
+		get { return m_dragDelta; }
+	}
+	
+	/// <summary>
+	/// The way from the press to the last reported position of the drag.
+	/// </summary>
+	public Vector2 dragOffset
+	{
+		get { return m_dragPosition - m_pressPosition; }
+	}
+	
 	public bool mouseOver
     {
 		get { return m_mouseOver; }
